On the schedule-change variant screens, tapping the chosen variant again turns it off and leaves the view model with no selection. Some screens may need an answer that can be switched but never emptied. Let a screen opt into that, keeping today's behaviour for all others.

When a variant view reports a change, the handler has two outcomes. If active is true and the sender is found in _map, its variant goes to ViewModel.Selected; in every other case Selected becomes null. A second tap on the chosen variant arrives with active false, so it always empties the selection. That suits an optional question, but a screen built on this base has no say in the matter, since the rule sits in a private handler shared by all of them.

I want the choice to belong to the subclass, next to the two abstract members it already supplies. A virtual property that returns true by default fits better than a third abstract member: FlexibilityFragment and ItineraryDisruptionFragment both derive from this base and would stop compiling if they had to supply another override. With the default they keep clearing exactly as they do now.

Ignoring the event alone is not enough, because the view has reported itself off and would disagree with the view model. The handler therefore has to turn the sender back on and return before Selected is touched. Calling SetSelected there is probably safe from re-entry, as the same handler already calls it on the other views while processing a change; VariantView is still worth checking on that point. Leaving Selected alone, instead of assigning the same variant again, also avoids a needless write to the view model.

Take variants A and B with A selected. Tapping A sends active false: at present Selected goes from A to null, and it still does under the default. On a screen that overrides the property to false, A is checked again and Selected stays A. Tapping B sends active true, which skips the new condition, so Selected becomes B in either mode. A test should pin down those three cases, plus the starting state: nothing is preselected by this option, so a screen can still begin with no answer.

@@ -107,6 +107,12 @@
 		protected abstract void AddAditionalViews();
 		protected abstract void AditionalViewsProcessing();
 
+		/// <summary>
+		/// Tells whether a tap on the selected variant may turn it off and leave nothing selected.
+		/// Override with false on screens where a choice, once made, can only be switched.
+		/// </summary>
+		protected virtual bool CanClearSelection => true;
+
 		private void InitView()
 		{
 			_map = new Dictionary<VariantView, RadioButton<TValueType>>();
@@ -191,8 +197,17 @@
 				key.SetSelected(false);
 			}
 
-			// Turning off the selected variant sends active as false, which clears Selected to
-			// null. Turning on another variant clears the rest and stores that variant.
+			// The sender has reported itself off, so it is turned back on to match Selected,
+			// which keeps its variant.
+			if (!active && !CanClearSelection)
+			{
+				sendedView.SetSelected(true);
+				return;
+			}
+
+			// Where clearing is allowed, turning off the selected variant sends active as false,
+			// which clears Selected to null. Turning on another variant clears the rest and
+			// stores that variant.
 			if (active && _map.TryGetValue(sendedView, out var variant))
 				ViewModel.Selected = variant;
 			else ViewModel.Selected = null;
